The gacha probability popup only shows correct contents the first time Setup is called on it. When Setup runs again on the same popup, the earlier title, rows and stamp cards remain above the new ones. Units from the earlier lineup are also listed again, measured against the new lineup's total, so the percentages can add up to far more than 100%. Each Setup call should leave only the contents it was given, with rates based on that lineup alone, scrolled back to the starting position. A first Setup must look exactly as it does today.

The fault is a mismatch of lifetimes. m_ClassDict is an instance field, created once with the popup, while totalRate is a local that starts at 0f each time MakeTextRewardMessage runs. The two belong together, because each row prints GetPer(totalRate) for an entry held in that table. On a first Setup both start empty and agree. On a second Setup the total starts over, but the table still holds whatever the first call put there.

The class loop then walks m_ClassDict.Values[j].m_UnitDict and makes a row for every entry it finds, with no regard for which call added it. So units that are not in the new lineup at all still get a row. Their percentage is worked out from an old rate and a new total, which is a meaningless number in a popup whose whole purpose is to state probabilities.

The second half of the problem is the scene objects. The title, the spacers, the class headers, the unit rows and the stamp card wrappers are all placed under m_Content with Util.SetParentAndLayer, and nothing keeps a reference to them afterwards. Setup hides m_ScrollRect and goes on to prepare the size, but it does not take away rows that already sit in the content. A second call therefore builds a second list below the first.

An example makes the rates concrete. I take GetPer to be the entry's rate divided by the total, times one hundred, which is probably what it is given its argument and the percent sign. A first Setup with unit A at rate 1 and unit B at rate 3 has a total of 4 and shows 25.0000% and 75.0000%, which is right. A second Setup on the same popup with only unit C at rate 2 has a total of 2.

Under the present lines that second call lists A, B and C. A reads 50.0000%, B reads 150.0000% and C reads 100.0000%, which is 300% altogether, and the old rows with 25.0000% and 75.0000% are still there above them. Under the new lines the table is empty when the total is reset, so only C is listed, at 100.0000%, and the rows of the first call are gone.

Repeating the very same lineup is probably wrong in a similar way. If entries for the same unit are summed into one row, A would go from 1 to 2 and B from 3 to 6 against a total of 4, giving 50.0000% and 150.0000%. I do not need to settle that detail to choose the fix, since an empty table at the start of each call removes both cases.

How likely is a second call? Menu_GachaPopupWindow asks PopupCreate for the popup and calls Setup straight on the result, so that path is correct as long as PopupCreate hands back a fresh instance. Whether it ever reuses one still has to be checked. Setup is public and takes everything it needs as arguments, though, so refreshing an open popup with a new lineup is a natural thing to do, and it should not quietly print false odds.

For the table, I clear m_ClassDict inside MakeTextRewardMessage, right beside the declaration of totalRate. Clearing it in Setup would work too, but keeping the two resets side by side shows that they depend on each other. Turning the table into a local would be the purest form, yet it means touching every line that reads or fills the field, for no difference in behaviour.

For the objects, the shortest approach would be to destroy every child of m_Content. I avoid that because the templates are serialized references and some of them may well live under the content in the prefab. Destroying them would break the next CreateInstance. Instead the popup remembers exactly what it has added, in m_CreatedRows, and removes only that. AddContentRow does the recording and the parenting together, so a row cannot be added through it and then forgotten.

Every place that parents something directly to m_Content has to go through that helper: the title, the class header, the unit row, the stamp wrapper and the spacer. The spacer after the title duplicates AddSpaceObject line for line in effect, so it simply calls it. The stamp card itself is parented to its wrapper, not to the content, so recording the wrapper is enough, because destroying a GameObject takes its children with it.

Unity's Destroy has one trap here. It takes effect only at the end of the frame, while Setup builds the new rows immediately, so for the rest of that frame the old rows are still children of m_Content. If a layout group arranges the content, which is probable, they would still claim space. Deactivating each row before destroying it keeps it from being drawn or laid out in the meantime.

The scroll position is also left over from the earlier use. If the player has scrolled down a long lineup, a shorter new one would open with its title out of view. I record the content's anchoredPosition when no rows exist yet and restore it when rows are cleared. Recording the real starting value is safer than assuming zero, as the prefab may set something else. Setup then applies its own size calculation as before, from the same position as the first time.

A first Setup must not change. ClearContentRows finds an empty list, records the position and returns, and clearing an empty table does nothing. The new rows are created, activated and parented in the same order as today, and the signature of Setup stays as it is, so the existing caller needs no change. The clearing happens after m_ScrollRect is hidden, so the player does not see the rows vanish one by one.

A test should call Setup twice on one popup with different lineups and look at the active children of m_Content, or wait a frame and look at all of them. There should be one title, only the second lineup's units, and percentages that come to 100% within rounding. It should repeat this with stamps in the first call and none in the second, to show that the wrappers go away. A third call is worth adding, to prove that the record of rows is itself reset, along with a check that the templates survive and the scroll position is back at its start.

@@ -102,6 +102,14 @@
 	private SortedList<int, REWARD_CLASS> m_ClassDict = new SortedList<int, REWARD_CLASS>();
   private List<M_GACHA_STAMP> m_StampList = new List<M_GACHA_STAMP>();
 	/// <summary>
+	/// コンテンツに追加した行. 再セットアップ時に破棄する.
+	/// </summary>
+	private List<GameObject> m_CreatedRows = new List<GameObject>();
+	/// <summary>
+	/// 初回セットアップ時のコンテンツ座標.
+	/// </summary>
+	private Vector2 m_contentStartPos;
+	/// <summary>
 	/// スクロールのもと.
 	/// </summary>
 	[SerializeField]
@@ -171,6 +179,10 @@
 
 		// Hidden here and re-enabled by Update once the popup reports its opening has ended.
 		m_ScrollRect.gameObject.SetActive(false);
+
+		// Setup may run again on the same popup, so the rows of the previous call are removed
+		// before any new row is created. On the first call there is nothing to remove.
+		ClearContentRows();
 
 		m_calcPos = Vector3.zero;
 		// Keeps the content's current width but starts the height at 0; this size is written back
@@ -197,7 +209,8 @@
 				newRect.localPosition = Vector3.zero;
 				newRect.sizeDelta = new Vector2(640, 320);
 				newRect.localScale = new Vector3(80, 80, 80);
-				Util.SetParentAndLayer(newGachaStampIcon_Parent,m_Content);
+				// The card below is a child of this wrapper, so it is removed together with it.
+				AddContentRow(newGachaStampIcon_Parent);
 
 				GameObject newGachaStampCard = Util.CreateInstance(m_Template_GachaStampCard);
 				newGachaStampCard.SetActive(true);
@@ -259,11 +272,14 @@
 		Text text = Util.GetComponentFirst<Text>(text_title);
 		text_title.SetActive(true);
 		text.text = title;
-		Util.SetParentAndLayer(text_title, m_Content);
-
-		GameObject text_space = Util.CreateInstance(m_Template_Space);
-		text_space.SetActive(true);
-		Util.SetParentAndLayer(text_space, m_Content);
+		AddContentRow(text_title);
+
+		AddSpaceObject();
+
+		// The rate table has to start empty together with totalRate. Entries left from an earlier
+		// Setup would be listed again and measured against a total they are not part of.
+		m_ClassDict.Clear();
+
 		// Only UNIT entries that survive the PLAYOUT stock check add to this total; other apply
 		// types are ignored entirely.
 		float totalRate = 0f;
@@ -335,7 +351,7 @@
 			object_classIndex.SetActive(true);
             // The header image index is the class ID minus 1, so class 1 selects index 0.
             Util.GetComponentFirst<Image_Change>(object_classIndex).ChangeIndex(classData.m_ClassID-1);
-			Util.SetParentAndLayer(object_classIndex,m_Content);
+			AddContentRow(object_classIndex);
 
 			foreach(KeyValuePair<string, REWARD_UNIT> reward_pair in m_ClassDict.Values[j].m_UnitDict)
 			{
@@ -358,7 +374,7 @@
 				// Formatted with four decimals, so 1.5 shows as "1.5000%".
 				string str = reward_pair.Value.GetPer(totalRate).ToString("F4") + "%";
 				per_text.GetComponent<Text>().text = str;
-				Util.SetParentAndLayer(object_chara,m_Content);
+				AddContentRow(object_chara);
 			}
 
 		}
@@ -374,6 +390,46 @@
 		// Spacer rows are template copies with no content, used only for vertical gaps.
 		GameObject object_text = Util.CreateInstance(this.m_Template_Space);
 		object_text.SetActive(true);
-		Util.SetParentAndLayer(object_text, m_Content);
+		AddContentRow(object_text);
+	}
+
+	/// <summary>
+	/// コンテンツに行を追加
+	/// </summary>
+	/// <param name="row">追加する行</param>
+	private void AddContentRow(GameObject row)
+	{
+		// Everything placed directly under m_Content goes through here, so that
+		// ClearContentRows can find it again.
+		m_CreatedRows.Add(row);
+		Util.SetParentAndLayer(row, m_Content);
+	}
+
+	/// <summary>
+	/// 前回のセットアップで追加した行を破棄
+	/// </summary>
+	private void ClearContentRows()
+	{
+		RectTransform contentRect = m_Content.GetComponent<RectTransform>();
+
+		if( m_CreatedRows.Count == 0 )
+		{
+			// First Setup: only remember where the content starts.
+			m_contentStartPos = contentRect.anchoredPosition;
+			return;
+		}
+
+		// Only recorded rows are removed, because m_Content may also hold the templates.
+		foreach(GameObject row in m_CreatedRows)
+		{
+			// Destroy takes effect at the end of the frame. Deactivating the row first keeps it
+			// from being drawn or laid out next to the new rows until then.
+			row.SetActive(false);
+			Destroy(row);
+		}
+		m_CreatedRows.Clear();
+
+		// The new lineup starts from the top again, not from where the old one was scrolled to.
+		contentRect.anchoredPosition = m_contentStartPos;
 	}
 }
